Opening the receipt screen when there is no current sale fails with an exception while the view loads, before Cancel works. It should instead show a short message in the same page layout, with a working Cancel button, so staff can simply go back.

When the view loads, the first statement reads _saleManager.Sale.CustomerId with no check on Sale. If the sale manager holds no sale, that throws a NullReferenceException at once. The title, the HTML and the Cancel handler all come later in the method, so none of them is set. The code is of two minds about this case: the receipt call uses _saleManager.Sale?.Items and _saleManager.Sale?.StoreId, as if Sale may be null, but those guards can never help because the customer line has already failed.

I want the missing sale settled once, at the top. Adding another question mark to the customer line would only move the trouble along: ReceiptGenerator.Html would be handed a null sale, and the same call also uses Sale.GetSaleTime() and SaleCalculator.IsCompleted. A receipt without a sale has no meaning anyway. Popping the controller from inside ViewLoaded is another option, but it would remove a screen that is still loading and tell the user nothing. A one-line message in the browser view is clearer, and it needs Cancel to be live, so the title and the Cancel handler have to be set before the check. The stylesheet moves up with them, so that the message gets the same 300 pixel column as a receipt.

With Sale null, the present lines throw on the customer lookup and LoadHtml is never reached. Under the new lines the title is "Receipt", Cancel pops the view, and the page reads "There is no sale to show a receipt for." With a sale whose CustomerId is null, customer is null and the receipt is built as it is now, and LoadHtml still receives the same stylesheet followed by the same HTML.

SalesController pushes this controller from its sales code and from a "View Receipt" menu item, and neither call has to change. A test should pin down that a null sale loads the message without any customer lookup, that Cancel pops in that state, and that a normal sale loads HTML once with Cancel wired once. Whether the sale can really be cleared between the push and the load depends on the sale manager and still has to be checked, but the existing null guards suggest it is probably possible.

@@ -45,6 +45,21 @@
 
         protected override void ViewLoaded()
         {
+            // Set up first, so that the user can always leave the screen.
+            View.Title = "Receipt";
+            View.Cancel.Clicked += (s, e) => PopViewController();
+
+            // Inline style that pads the page top and bottom and centres the content in a column
+            // at most 300 pixels wide; it is placed in front of the page's HTML.
+            var css = "<style>body { padding-top: 10px; padding-bottom: 10px;     max-width: 300px;  display: block;   margin: 0 auto; }</style>";
+
+            // Without a current sale there is nothing to build a receipt from, so say so instead.
+            if (_saleManager.Sale == null)
+            {
+                View.LoadHtml(css + "<p>There is no sale to show a receipt for.</p>");
+                return;
+            }
+
             // Customer stays null when the sale has no CustomerId, and the receipt is built
             // without one.
             var customer = _saleManager.Sale.CustomerId.HasValue ? _lookupService.LookupCustomer(_saleManager.Sale.CustomerId.Value) : null;
@@ -56,15 +71,7 @@
             // completed state as the loyalty flag.
             var html = ReceiptGenerator.Html(_syncService.BusinessProfile, _saleManager.Sale, _syncService.ProductCategories, _syncService.GetProducts(_saleManager.Sale?.Items?.Select(i => i.ProductId) ?? Array.Empty<int>()), customer, _userSession.CurrentSession?.ToStaff(), _storeManager.GetStoreSafe(_saleManager.Sale?.StoreId), _saleManager.Sale.GetSaleTime(), true, logoHtml, calculateLoyalty: Logic.SaleCalculator.IsCompleted(_saleManager.Sale));
 
-            View.Title = "Receipt";
-
-            // Inline style that pads the page top and bottom and centres the receipt in a column
-            // at most 300 pixels wide; it is placed in front of the receipt HTML.
-            var css = "<style>body { padding-top: 10px; padding-bottom: 10px;     max-width: 300px;  display: block;   margin: 0 auto; }</style>";
-
             View.LoadHtml(css + html);
-
-            View.Cancel.Clicked += (s, e) => PopViewController();
         }
     }
 }
